A GroupBox placed directly in a ScrollArea always resizes itself to its preferred dimensions whenever its parent changes or any child is resized. Callers cannot opt out. If code gives the box a size of its own, the next child resize quietly overwrites it. The box should offer a published switch, AutoFitInScrollArea, on by default, that turns this automatic fitting off. It should also offer a FitToScrollArea call that applies the same fit once on demand. Turning the switch back on should fit the box immediately, so it catches up with changes made while it was off.

Right now CheckSize is the only sizing routine the box has, and it runs unconditionally from OnParentChanged and from OnChildControlSizeChanged. When the parent is a ScrollArea, it keeps the current width only if HStretchPolicy is GrowAndShrink, and otherwise takes PreferredSize.Width. It keeps the current height only if VStretchPolicy is GrowAndShrink, and otherwise uses GetPreferredHeightForWidth(this.Width), falling back to PreferredSize.Height below 1. Then it assigns this.Size. Nothing in that path asks whether the caller wants this to happen.

That is the gap. Take a box in a ScrollArea whose horizontal policy is not GrowAndShrink, with children reaching 100 by 50 and no caption. PreferredSize is 102 by 52. Say the application deliberately sets the box to 300 wide so it lines up with something else. The moment any child changes size, OnChildControlSizeChanged calls CheckSize, and the width snaps back to 102. The caller has no way to say "leave my size alone", short of not using a ScrollArea at all.

I want two things, both about the same job of fitting the box to its ScrollArea. First, a published boolean property, AutoFitInScrollArea, defaulting to true so every existing user keeps today's behaviour exactly. Second, a published FitToScrollArea method that performs the fit once, regardless of the switch. With automatic fitting off, a caller who still wants the preferred-size calculation at a moment of its choosing (after a batch of changes, say) can ask for it explicitly instead of reimplementing the policy checks.

To get there, I split CheckSize. The current body moves unchanged into a private ResizeForScrollArea. CheckSize shrinks to a gate: it returns early when the switch is off and calls ResizeForScrollArea otherwise. FitToScrollArea calls ResizeForScrollArea directly. Every existing caller of CheckSize, meaning OnParentChanged and OnChildControlSizeChanged, automatically respects the switch without being touched. The resize logic itself lives in exactly one place.

The other shape the code suggests is putting the check inside each event handler, for example an extra condition beside _inOnChildControlSizeChanged in OnChildControlSizeChanged plus another in OnParentChanged. I don't like that. It scatters the policy across handlers, and any future caller of CheckSize would have to remember it. It would also leave no clean entry point for the explicit one-shot fit, because CheckSize would still be unconditional and FitToScrollArea could simply call it. That happens to work, but then the name CheckSize carries two meanings. A gate method and a worker method keep those meanings apart.

The property setter returns early when the value does not change, so setting true on an already-true box does not trigger a resize. When the value flips from false to true, it calls CheckSize right away. That matters because while the switch was off, parent changes and child resizes were ignored, and the box may be stale. Resuming automatic fitting without catching up would leave it wrong until the next unrelated child resize, which would be a confusing delay. Flipping from true to false does nothing beyond storing the flag. The current size simply stays.

For the 300-wide example: with AutoFitInScrollArea left at true, a child resize still gives 102 wide, exactly as now. With it set to false, the child resize reaches CheckSize, which returns before touching Size, and the box stays 300 wide. A later FitToScrollArea call sets it to 102. Setting the property back to true does the same immediately. The vertical direction behaves the same way. With VStretchPolicy not GrowAndShrink and children 50 high and no caption, the fitted height is 52 under both old and new code when fitting is on. When fitting is off, the height is left as the caller set it.

Reentrancy needs a look. FitToScrollArea assigns this.Size, which may resize children and raise their SizeChanged, which lands in OnChildControlSizeChanged. That handler sets _inOnChildControlSizeChanged and calls CheckSize. If the switch is on, this is the same nested resize that already happens today when OnParentChanged calls CheckSize outside the guard, so nothing new is introduced. If the switch is off, CheckSize returns at once. The existing flag and its comment stay correct, because OnChildControlSizeChanged still runs CheckSize under that flag.

The edge case of a non-ScrollArea parent is already covered: ResizeForScrollArea keeps the original "this.Parent is ScrollArea" test, so FitToScrollArea is a no-op there, and the doc comment says so. A box with no parent behaves the same way. A box that gets reparented into a ScrollArea while the switch is off keeps whatever size it had, which is the whole point of turning it off.

Comments need mending where the change makes them incomplete. The file header says the box resizes itself "whenever its parent changes or a child is resized". That now needs the qualification about the switch and a mention of the on-demand call. The remark in OnControlAdded says subscribing "lets any child's resize trigger CheckSize". That is still literally true, but it should note that CheckSize does nothing while fitting is off, so nobody reads it as a guaranteed resize. The doc comment that described CheckSize's policy now belongs to ResizeForScrollArea, and CheckSize gets a short one of its own. I also tidy the double space in the old "private  void" signature as part of renaming it.

Tests should pin down several things. The default is true, and with the default the existing resize on child size change is unchanged. With the switch off, a child resize and a reparent into a ScrollArea both leave the caller-set Size intact. FitToScrollArea applies the preferred width or height in the non-GrowAndShrink directions even with the switch off, and keeps the current size in the GrowAndShrink directions. Re-enabling the switch resizes immediately. Setting the same value twice causes no resize. FitToScrollArea on a box whose parent is not a ScrollArea leaves the size untouched.

@@ -2,7 +2,8 @@
  * Provides a titled frame around child controls and computes its preferred size from the children
  * plus the caption text. When placed directly in a ScrollArea, it resizes itself to those
  * preferred dimensions in each direction the scroll area does not grow and shrink, whenever its
- * parent changes or a child is resized. Child tracking relies on OnControlAdded and
+ * parent changes or a child is resized, unless AutoFitInScrollArea is turned off; FitToScrollArea
+ * applies the same resize once on demand. Child tracking relies on OnControlAdded and
  * OnControlRemoved subscribing and unsubscribing each child's SizeChanged, and a flag stops
  * CheckSize from re-entering through those notifications.
  */
@@ -33,6 +34,12 @@
         /// raised during that resize are ignored.
         /// </summary>
         private bool _inOnChildControlSizeChanged;
+        /// <summary>
+        /// When false, parent changes and child resizes no longer resize the box inside a
+        /// ScrollArea; the current size stays until FitToScrollArea is called or the option
+        /// is turned back on.
+        /// </summary>
+        private bool _autoFitInScrollArea = true;
         #endregion Private Members
 
         [PublishedAttribute]
@@ -55,6 +62,39 @@
         {
             get { return _groupBox.Text; }
             set { _groupBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the box resizes itself to its preferred dimensions while it sits directly in
+        /// a ScrollArea. Defaults to true. Turning it back on fits the box straight away, so
+        /// changes made while it was off are picked up.
+        /// </summary>
+        [PublishedAttribute]
+        public bool AutoFitInScrollArea
+        {
+            get { return _autoFitInScrollArea; }
+            set
+            {
+                if (_autoFitInScrollArea == value)
+                {
+                    return;
+                }
+                _autoFitInScrollArea = value;
+                if (value)
+                {
+                    this.CheckSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the ScrollArea resize once, whether or not AutoFitInScrollArea is on. Does
+        /// nothing when the parent is not a ScrollArea.
+        /// </summary>
+        [PublishedAttribute]
+        public void FitToScrollArea()
+        {
+            this.ResizeForScrollArea();
         }
 
         /// <summary>
@@ -119,12 +159,24 @@
         }
 
         /// <summary>
+        /// Runs the automatic ScrollArea resize, unless AutoFitInScrollArea has been turned off.
+        /// </summary>
+        private void CheckSize()
+        {
+            if (!_autoFitInScrollArea)
+            {
+                return;
+            }
+            this.ResizeForScrollArea();
+        }
+
+        /// <summary>
         /// Acts only when the parent is a ScrollArea. In each direction where the scroll area grows
         /// and shrinks its content, the current size is kept; otherwise the preferred width is
         /// used, and the height comes from GetPreferredHeightForWidth at the current width, falling
         /// back to PreferredSize.Height when that is below 1.
         /// </summary>
-        private  void CheckSize()
+        private void ResizeForScrollArea()
         {
             if (this.Parent is ScrollArea)
             {
@@ -169,8 +221,8 @@
         protected override void OnControlAdded(ControlEventArgs args)
         {
             base.OnControlAdded(args);
-            // Subscribing here lets any child's resize trigger CheckSize; OnControlRemoved
-            // detaches the same handler.
+            // Subscribing here lets any child's resize trigger CheckSize, which does nothing
+            // while AutoFitInScrollArea is off; OnControlRemoved detaches the same handler.
             args.Control.SizeChanged += OnChildControlSizeChanged;
         }
 
